An auto-switching trap hurts just as much while it is off. Agents that walk into its zone are damaged, buffed and raise the trap's event value at once, whatever state the switch is in, and periodic ticks carry on too. Spikes that retract on a timer therefore give no safe window.

Add an opt-in setting that makes an auto-switching trap harmless while off. Agents already inside when it turns on should get the hit and buff at that moment, with intervals counted from there, and raise the event only once per stay. Existing traps must behave as they do now.

The trap has an on/off state, but the effects that matter to a player do not consult it. When an agent first enters the zone, AgentEnterZone adds a helper and then checks HasCauseDamageEffect, HasAttachBuffEffect and SetEventMark. Each of those is a question about configuration, not about the moment. IsOn is never read there, so a trap that is off treats a newcomer exactly as one that is on does.

The periodic side has the same gap. HasValidTick decides whether a frame crosses an interval boundary from PrevStayTime, StayTimer and the interval, and nothing else. Its answer cannot depend on the switch, because the helper holds nothing about it. The comment above Update describes the order of switch state, sweep and ticks, yet that order only guarantees fresh timers, not a harmless off period.

This only hurts when IsAutoSwitch is set. Without auto switching, the trap is on while somebody stands in it, so off means the zone is empty. There, gating on IsOn would do something unhelpful: the first agent arrives before the next Update has turned the trap on, and its entry hit would slip to that Update for no gain. So the effects count as active when the new option is off, when auto switching is off, or when the trap is on. I keep that rule in one private property, IsEffectActive.

The option is a public bool, OnlyAffectWhenOn, next to IsAutoSwitch, and it defaults to false. Scenes already set up probably include auto-switching traps whose balance relies on constant damage, so changing the behaviour outright would alter them silently. With false, IsEffectActive is always true, every entry goes straight to the immediate effects, and no helper is ever suspended.

The simplest alternative is to wrap the entry effects in a check on IsOn and do the same for the ticks. That leaves a hole: an agent who walks in during the off period gets nothing on entry and then, when the trap turns on around it, still gets nothing until its stay timer happens to cross a boundary. Spikes that rise under someone's feet should hit at that moment, so the skipped entry has to be remembered per agent rather than dropped.

AgentHelper is the natural place for that memory, since there is already one per agent in the zone. I give it IsSuspended, which is false by default so a freshly built helper still answers HasValidTick as it does today. An agent entering while the effects are inactive gets it set to true. Each Update, a new step either suspends everyone when the effects are inactive, or resumes those who are suspended and applies the entry effects to them.

Putting the suspension check inside HasValidTick means the damage and buff ticks need no separate conditions and cannot drift apart. It has to come before the zero-interval shortcut, because that shortcut returns true every frame and would let a suspended agent through. The present comment about the zero interval and the floor calculation stays correct for agents that are not suspended.

Take a damage interval of 1 and an agent whose PrevStayTime is 0.95 and StayTimer 1.02 while the trap is off. Under the present lines the floors are 0 and 1, so HasValidTick returns true and the tick counts. With the option on, the helper is suspended and the same values return false. Likewise, an agent entering an off trap with a damage amount of 10 goes straight to CauseDamageToAgent today; with the option on it is only recorded.

Resuming must also restart the timers. Suppose the agent has waited 0.95 seconds when the trap comes on. If the old time were kept, it would take the switch-on hit and then a periodic one about 0.05 seconds later. Resume sets PrevStayTime and StayTimer to 0, so both floors are 0 for the rest of that frame and the next tick arrives one full interval after the switch. That matches what a fresh entry gets, since a new helper also starts at 0.

The position of the new step in Update follows from this. It has to run after the switch state is updated, or it would act on last frame's state, and after the sweep, so dead or disabled agents are gone before anything is applied to them. It also has to run before the damage and buff ticks, so a trap that has just turned off gives no last tick and one that has just turned on does not hit twice. I place it right after the animation call.

The event value needs a different rule from damage. A hit on every on period is the whole point of a cycling trap, but the event marks that someone has entered. With Increase set, an agent standing through three on periods would probably push the value up three times if the event fired on each resume. IsEventMarked on the helper limits it to once per stay, at the first moment the effects are active. By default it still fires on entry, exactly once, as now.

Turning off does not undo anything. A buff already attached keeps whatever duration it was given; the trap merely stops adding more. An agent who enters and leaves within a single off period receives nothing, and a later entry gets a new helper with both flags clear. The animator and the movement do not pass through the new step, so a retracting trap keeps its look and its path.

One thing I still want to check is re-entrancy. The resume step applies damage and raises the event while enumerating the agents, so if either one synchronously caused an agent to leave the zone, the dictionary would change under the enumerator. The periodic damage probably carries the same exposure already, and zone exits normally come from physics callbacks outside Update, so I follow the same pattern. TrapTrigger calls AgentEnterZone with an agent and a flag on each linked holder, and that signature stays as it is.

Tests should pin the default first: an auto-switching trap that is off, with the option unset, still damages, buffs and marks the event on entry. With the option set, entering while off does nothing, the first Update after the switch gives exactly one hit and one buff, and the next hit comes an interval later. Two on periods during one stay should give two switch-on hits but a single event. A trap without auto switching should still act on entry even with the option set.

@@ -4,8 +4,10 @@
  * position and PositionWhenOn. Zone membership arrives through AgentEnterZone from linked
  * TrapTrigger objects, with a per-agent count so overlapping triggers count once. Physical
  * collisions are kept in a separate set, used only to carry agents along when the trap moves.
- * Update runs in a fixed order: switch state, sweep and timers, animation, damage, buffs, then
- * movement.
+ * With OnlyAffectWhenOn, an auto-switching trap holds damage, buffs and the event value back while
+ * it is off, and agents already inside receive them when it turns on.
+ * Update runs in a fixed order: switch state, sweep and timers, animation, effect activity,
+ * damage, buffs, then movement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,26 @@
         /// 触发（碰撞）计数
         /// </summary>
         public int Count = 1;
+        /// <summary>
+        /// 效果是否挂起
+        /// </summary>
+        public bool IsSuspended = false;
+        /// <summary>
+        /// 本次滞留是否已触发事件
+        /// </summary>
+        public bool IsEventMarked = false;
+
+        /// <summary>
+        /// 恢复效果并重新计时
+        /// </summary>
+        public void Resume()
+        {
+            // The time spent waiting in an inactive trap must not count towards the next tick, so
+            // both ends of the span go back to 0, as for a fresh entry.
+            IsSuspended = false;
+            PrevStayTime = 0.0f;
+            StayTimer = 0.0f;
+        }
 
         /// <summary>
         /// 更新状态
@@ -46,6 +68,11 @@
         /// </summary>
         public bool HasValidTick(float interval)
         {
+            // A suspended agent never ticks, not even with a zero interval.
+            if (IsSuspended)
+            {
+                return false;
+            }
             // A zero interval ticks every frame. For example, with interval 1, PrevStayTime 0.95
             // and StayTimer 1.02 floor to 0 and 1, which gives one tick. A frame that spans
             // several boundaries still yields only one tick.
@@ -63,6 +90,10 @@
     /// </summary>
     [Header("采用自动开关")]
     public bool IsAutoSwitch = false;
+    /// <summary>
+    /// 仅在开启时生效（只对自动开关有效）, 关闭期间不造成伤害, 不附加Buff, 不触发事件
+    /// </summary>
+    public bool OnlyAffectWhenOn = false;
     /// <summary>
     /// 开启持续时间
     /// </summary>
@@ -189,6 +220,18 @@
     /// 开/关状态
     /// </summary>
     public bool IsOn { get { return _isOn; } set { if (_isOn != value) { _isOn = value; _switchTimer = 0.0f; } } }
+    /// <summary>
+    /// 伤害, Buff和事件当前是否生效
+    /// </summary>
+    private bool IsEffectActive
+    {
+        get
+        {
+            // Without auto switching the trap is on while somebody stands in it, so holding the
+            // effects back would only delay the entry hit until the next Update.
+            return !OnlyAffectWhenOn || !IsAutoSwitch || IsOn;
+        }
+    }
     // 出生时的坐标
     private Vector3 _originPos = Vector3.zero;
     // 移动的比例
@@ -225,7 +268,8 @@
     /// <summary>
     /// The order matters. The switch state reads zone membership before this frame's sweep, and
     /// timers are advanced before the damage and buff ticks are tested, so the ticks see this
-    /// frame's elapsed time.
+    /// frame's elapsed time. Suspended effects are resumed in between, and the agents concerned
+    /// start again from zero.
     /// </summary>
     private void Update()
     {
@@ -235,6 +279,8 @@
         SweepAndUpdateAgents(Time.deltaTime);
         // 动画
         UpdateAnimationSwitch();
+        // 挂起或恢复效果
+        UpdateEffectActivity();
         // 造成伤害
         UpdateCauseDamageEffect();
         // 添加Buff
@@ -285,25 +331,65 @@
             // 有进入则触发, 离开则无效
             if (enter)
             {
-                // On first entry, damage, buff and event mark fire at once. The new helper's
-                // timers start at 0, so the next periodic tick comes one interval later.
-                _agents.Add(agent, new AgentHelper());
-                // 是否造成伤害
-                if (HasCauseDamageEffect)
+                // On first entry, damage, buff and event mark fire at once if the effects are
+                // active. Otherwise the agent is suspended and gets them when the trap turns on.
+                helper = new AgentHelper();
+                _agents.Add(agent, helper);
+                if (IsEffectActive)
                 {
-                    CauseDamageToAgent(agent);
+                    ApplyEntryEffects(agent, helper);
                 }
-                // 是否添加Buff
-                if (HasAttachBuffEffect)
+                else
                 {
-                    AttachBuffToAgent(agent);
+                    helper.IsSuspended = true;
                 }
-                // 事件标记
-                if (SetEventMark)
-                {
-                    Singleton<SaveDataManager>.Instance.SetEventValue(EventName, EventValue, Increase);
-                }
-            }
+            }
+        }
+    }
+
+    // 更新效果的挂起与恢复
+    private void UpdateEffectActivity()
+    {
+        bool active = IsEffectActive;
+        var ie = _agents.GetEnumerator();
+        while (ie.MoveNext())
+        {
+            AgentHelper helper = ie.Current.Value;
+            if (!active)
+            {
+                helper.IsSuspended = true;
+            }
+            else if (helper.IsSuspended)
+            {
+                // The trap has turned on around this agent, which counts as a new entry for
+                // damage and buff.
+                helper.Resume();
+                ApplyEntryEffects(ie.Current.Key, helper);
+            }
+        }
+    }
+
+    // 触发进入时的效果
+    private void ApplyEntryEffects(BaseAgent agent, AgentHelper helper)
+    {
+        // The helper's timers are at 0 here, so the next periodic tick comes one interval later.
+        // 是否造成伤害
+        if (HasCauseDamageEffect)
+        {
+            CauseDamageToAgent(agent);
+        }
+        // 是否添加Buff
+        if (HasAttachBuffEffect)
+        {
+            AttachBuffToAgent(agent);
+        }
+        // 事件标记
+        if (SetEventMark && !helper.IsEventMarked)
+        {
+            // The event stands for the agent's visit, so it is set once per stay even if the trap
+            // switches on several times meanwhile.
+            helper.IsEventMarked = true;
+            Singleton<SaveDataManager>.Instance.SetEventValue(EventName, EventValue, Increase);
         }
     }
 
